When a string key has no entry in the resource set, the lookup returns null. Controls that take their text from it then show up blank: a checkbox with no label, or a battery line that reads " 80%" with nothing before it. Nothing records that a translation is missing, so these gaps are easy to ship.

A missing key should give back a visible, recognisable value instead of null, so the control still shows something. Each missing key should also be reported once per culture, so gaps can be found without flooding the log. Keys that resolve today must return exactly what they return now.

Right now GetLocalString checks that the resource manager exists and throws "Resource manager not initialized" if it does not. Otherwise it returns ResourceManager.GetString(DID, CurrentCulture) directly. The comment above that call already says the manager returns null for a key it cannot find. The manager falls back from the requested culture to the neutral resources, so null means the key is missing from the neutral set too. That null goes straight to the caller, and nothing records that it happened.

The callers I know of put the result straight into UI. The control page assigns it to TextBlock.Text and to the Content of radio buttons, checkboxes and a button. It also builds the battery line by interpolating three lookups. Suppose a key such as earbud_lights had no entry at all. Today the checkbox gets null content and shows no label. For the battery line, interpolation turns null into an empty string, so with a right bud charge of 80 that part reads " 80%" with no label. Both faults are silent, and a missing translation is only noticed if someone happens to look at that control in that language.

The fix belongs inside GetLocalString itself, not at each call site. Guarding every caller with a null-coalescing fallback would spread the same decision across the UI and still leave nothing reported. The natural fallback value is the key itself. It is never null, it names exactly what is missing, and keys like battery_left are readable enough that the UI stays usable. With this change the earbud_lights case shows "earbud_lights" on the checkbox. A key that resolves, such as disconnect if it has an entry, returns exactly the same string as before, because the found value is returned before any fallback runs. The uninitialised-manager exception stays as it is. A null DID still reaches ResourceManager.GetString as before and fails there in the same way. I am deliberately not changing either of those behaviours.

Reporting needs care. GetLocalString is called every time the page refreshes its text, and the battery line probably refreshes often. Logging on every miss would flood the log with the same line. So I keep a set of already-reported entries and log only when the entry is new. The entry combines the culture name with the key, because a key missing in one culture may be present in another, and after a culture switch the new gap should be reported too. The set is guarded by a lock. The lookup may be reached from more than one thread, and HashSet is not safe for concurrent writers. The log call itself sits outside the lock so the lock is held only for the set update. I reuse the existing LazyAnotarLogger and the MethodName context property in the same style the setter already uses. I log at Warning level because a missing string is a defect in the resources, not a crash.

For the culture name there is one edge to handle. CurrentCulture may be null while a resource manager already exists, for example if a later assignment of null stored the field before the thread assignment rejected it. I therefore label that case "(unset)" instead of dereferencing it. The invariant culture has an empty Name, which is still a distinct entry in the set. That is acceptable and needs no special handling. HashSet needs System.Collections.Generic, so that import comes along.

The file header describes the lookup contract, so it has to mention the new fallback. Otherwise a reader would still expect null for a missing key. I also rewrite the comment in GetLocalString to say that null from the manager means the neutral set lacks the key as well. That explains why falling back is the right step at that point.

A test should set CurrentCulture to en-US, as the existing locale test does. It should then check that a key that exists returns its value unchanged. It should check that a made-up key returns that same key string and not null. Calling the made-up key twice should return the key both times. A logging sink, if the test project has one, would show a single warning for the pair.

@@ -2,9 +2,11 @@
  * Looks up localized strings from the QuickControls.Strings.Resources resource set, using a
  * culture held in static state. Setting CurrentCulture also switches the calling thread's culture
  * and UI culture. The first set also creates the resource manager, so CurrentCulture must be set
- * before any call to GetLocalString.
+ * before any call to GetLocalString. A key with no entry in either the current culture or the
+ * neutral resources comes back as the key itself, and each such key is reported once per culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -19,6 +21,9 @@
 
         private static System.Lazy<Serilog.ILogger> LazyAnotarLogger = new System.Lazy<Serilog.ILogger>(() => Serilog.Log.ForContext<Locales>(), LazyThreadSafetyMode.PublicationOnly);
 
+        private static readonly object missingKeysLock = new object();
+        private static readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
         static ResourceManager ResourceManager;
         public static string GetLocalString(string DID)
         {
@@ -28,8 +33,31 @@
                 // returned null.
                 throw new Exception("Resource manager not initialized");
             }
-            // ResourceManager.GetString returns null for a key it cannot find.
-            return ResourceManager.GetString(DID, CurrentCulture);
+            // ResourceManager.GetString returns null only when the key is missing from the
+            // requested culture and from the neutral resources it falls back to.
+            string localString = ResourceManager.GetString(DID, CurrentCulture);
+            if (localString != null)
+            {
+                return localString;
+            }
+            // Hand back the key itself so a control shows something recognisable instead of
+            // staying blank, and record the gap.
+            ReportMissingString(DID);
+            return DID;
+        }
+
+        private static void ReportMissingString(string DID)
+        {
+            string cultureName = CurrentCulture == null ? "(unset)" : CurrentCulture.Name;
+            lock (missingKeysLock)
+            {
+                // Only the first miss for a key in a given culture is logged.
+                if (!reportedMissingKeys.Add(cultureName + "|" + DID))
+                {
+                    return;
+                }
+            }
+            LazyAnotarLogger.Value.ForContext(propertyName: "MethodName", value: "String GetLocalString(String)", destructureObjects: false).Warning("No localized string for {DID} in culture {Culture}", DID, cultureName);
         }
 
         public static CultureInfo CurrentCulture
